When a client creates a queue group or membership and the row is then edited on the server with no client id recorded, in the same sync window, that client never receives the edit. It should get the edit as an update, or its copy stays stale, without its own untouched new rows being sent back.

Both SelectIncrementalUpdatesCommand queries take rows whose ModifiedOn falls in the anchor window, then require either that CreatedOn is at or before the last anchor or that the requesting client created the row and someone else modified it. The second alternative exists because the creating client gets no insert for its own row. It tests "someone else" with [ModifiedByClientId] <> @sync_client_id alone. In SQL that comparison is unknown when ModifiedByClientId is NULL, so the row is dropped, even though the outer filter accepts NULL explicitly. A NULL there probably comes from edits made on the server outside the sync runtime.

Take a window of 10:00 to 10:05 and a row that client A creates at 10:02 and that is edited at 10:04 with ModifiedByClientId NULL. Today the CreatedOn test is false and the creator test is unknown, so A gets nothing. The next window starts at 10:05, so ModifiedOn 10:04 is outside it too, and the edit stays lost until the row is modified again. With the new condition, the NULL branch sees that 10:04 differs from 10:02 and returns the row.

The simplest fix is to drop the inner ModifiedByClientId test and rely on the outer one. I decide against it because a client may upload a new row with ModifiedByClientId still NULL, and that row would come straight back to its creator. I therefore accept NULL only when ModifiedOn differs from CreatedOn. A row with both at 10:02 is still left out. I use <> instead of > because the two times may come from different clocks, and a server edit can carry a time earlier than the client's CreatedOn. If a client writes slightly different times on creation, its row is returned once as a redundant update, which is a smaller problem than a lost edit.

The parameters and selected columns stay the same, and both adapters need the same condition. For each table, a test should run the query as the creating client for a NULL edit at a different time, an untouched NULL row, an edit by another client and an edit by the creator. Only the first and third should come back. Run as a different client, the query should still omit a row created inside the window.

@@ -192,13 +192,17 @@
             // row is sent once, as an insert. Example: with a window of 10:00 to 10:05, a row
             // created at 10:02 and edited at 10:04 comes only through the inserts query. A row
             // created at 09:00 and edited at 10:03 comes only through this query.
-            // A row's creating client gets no insert, so it still receives other clients' edits as updates.
+            // A row's creating client gets no insert, so it still receives edits made elsewhere as
+            // updates. An edit with no client id leaves ModifiedByClientId NULL, which the <> test
+            // alone would drop. In that case ModifiedOn must differ from CreatedOn, so that a
+            // client's own untouched new row is not echoed back to it.
             _tableAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [Auto_Programmed], [Last_Modified], [CreatedOn" +
                 "], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClient" +
                 "Id], [IsVirtual], [IsUnified], [FKSite] FROM tblConfig_QueueGroup WHERE (([Modifie" +
                 "dOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AN" +
                 "D ([CreatedOn] <= @sync_last_received_anchor OR " +
-                "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_cl" +
+                "([CreatedByClientId] = @sync_client_id AND ([ModifiedByClientId] <> @sync_client_id OR " +
+                "([ModifiedByClientId] is NULL AND [ModifiedOn] <> [CreatedOn]))))) AND ([ModifiedByClientId] <> @sync_cl" +
                 "ient_id OR [ModifiedByClientId] is NULL))";
             // These three values bound the window and the client exclusion; none is taken from a
             // row, since the query reads whole sets of rows.
@@ -347,12 +351,16 @@
             _tableAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", global::System.Data.SqlDbType.DateTime));
             // Excludes memberships created inside the window, so each new pair arrives only
             // through the inserts query and never twice.
-            // A row's creating client gets no insert, so it still receives other clients' edits as updates.
+            // A row's creating client gets no insert, so it still receives edits made elsewhere as
+            // updates. As in the group updates query, an edit with a NULL ModifiedByClientId counts
+            // when ModifiedOn differs from CreatedOn, which keeps the client's own untouched new
+            // membership from being echoed back.
             _tableAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [FKQueue], [FKQueueGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [Modifi" +
                 "edBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_QueueGroupMembers" +
                 " WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_" +
                 "received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
-                "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByCli" +
+                "([CreatedByClientId] = @sync_client_id AND ([ModifiedByClientId] <> @sync_client_id OR " +
+                "([ModifiedByClientId] is NULL AND [ModifiedOn] <> [CreatedOn]))))) AND ([ModifiedByCli" +
                 "entId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             _tableAdapter.SelectIncrementalUpdatesCommand.CommandType = global::System.Data.CommandType.Text;
             // The same three window and client values as the inserts query; the CreatedOn test in
